The example misreads the reply to its block 0 read. Any nonzero flags byte is treated as an error, even though only the lowest bit of the response flags marks one. A reply with another flag set, such as the extension flag, is printed as an error code that is really the first data byte. A reply of just the flags byte crashes the example instead of being reported. Also, when the inventory reply length is not a whole number of entries, the leftover bytes are dropped without a word. The example should read the replies correctly and report what it cannot use.

Inside the tag loop the example calls `ReadSingleBlock` with the address flag and then judges the reply by `block[0] != 0x00`. That byte is the response flags byte, and only bit 0 (0x01) is the error flag. The other bits carry unrelated information, such as the extension flag 0x08. So the present test mislabels a good reply when any other bit is set. For a reply of 0x08, DE, AD, BE, EF it prints "block 0: error 0xDE". The supposed error code there is really the first byte of the block.

The same chain also assumes the reply is long enough. The error branch reads `block[1]` without a length check, so a reply of only 0x01 throws IndexOutOfRangeException and ends the program. The data branch calls `BitConverter.ToString(block, 1)`. On a one-byte reply of 0x00 that start index equals the length, and BitConverter rejects it with ArgumentOutOfRangeException. Either way a short answer from one tag kills the whole run, and the remaining tags are never read.

I want the decision to look at the error bit only. I also want each branch to check that the bytes it prints exist. I could keep this inline in the if/else chain, but the nested length checks would make that chain hard to read. The file already has small static helpers that turn a raw value into text, `StatusText` and `UidText`. A third helper that turns a block reply into text fits that pattern. The call site then keeps its two outcomes: a driver status from `StatusText`, or the decoded reply. I also add a named constant for the error bit next to `InventoryEntry`. That constant is documented the same way and makes the mask self-explanatory.

The helper handles four cases. A null or empty reply gives "no reply". With the error bit set, it gives the existing "error 0x" text plus the code when a code byte is present, and "error, no code" when it is not. Without the error bit, a flags-only reply gives "no data". Otherwise it gives the same hex dump as before, starting at index 1. The existing texts for the normal cases do not change, so output for well-formed replies with flags 0x00 or 0x01 looks exactly as it does today.

Take {0x01, 0x0F}: old and new lines both print "block 0: error 0x0F". Take {0x08, 0xDE, 0xAD, 0xBE, 0xEF}: the old lines print "block 0: error 0xDE" and the new lines print "block 0: DE-AD-BE-EF". For {0x00} the old lines throw and the new lines print "block 0: no data". For {0x01} the old lines throw and the new lines print "block 0: error, no code".

The inventory loop has a related gap. Its condition `i + InventoryEntry <= tags.Length` stops at the last complete entry. Any remainder, for example from a truncated reply, is skipped silently, and a tag can go missing without a trace. After the loop I print how many trailing bytes were ignored whenever `tags.Length % InventoryEntry` is nonzero. For a 25-byte reply the loop handles the entries at 0 and 10 as before and then prints "Inventory: 5 trailing bytes ignored". A 20-byte reply prints nothing extra. I leave the exit code at 0 in that case. Complete entries were still read, and the loop itself does not change. Like the loop, this assumes `tags` is non-null after a successful `Inventory`, which is probably how the wrapper behaves.

A caller or user notices these differences. Replies with non-error flags now show their data. Short block replies produce the new "no data" or "error, no code" texts instead of an exception. A misaligned inventory reply produces one extra line. The comment on the call with 0x20 stays true, and the entry-layout comment on `InventoryEntry` still matches. Nothing about the request flags, the block number or the UID handling changes.

A test should feed the helper five replies and check the exact text for each: null, {0x00}, {0x01}, {0x01, 0x0F} and {0x08, 0xDE, 0xAD, 0xBE, 0xEF}. It should also run the inventory path with 20 and 25 bytes to confirm the extra line appears only in the second case.

@@ -13,6 +13,11 @@
         /// Inventory reply per tag: flags, DSFID, UID (8 bytes, least significant first)
         /// </summary>
         const int InventoryEntry = 10;
+
+        /// <summary>
+        /// Response flags: bit 0 set means the tag answered with an error code instead of data
+        /// </summary>
+        const Byte ErrorFlag = 0x01;
 
         public static int Main()
         {
@@ -38,11 +43,11 @@
                 nRet = reader.ReadSingleBlock(0x20, uid, 0, out block);
                 if (nRet != (int)URWI2.URWI2Status.I2_NO_ERR)
                     Console.WriteLine("  block 0: " + StatusText(nRet));
-                else if (block[0] != 0x00)
-                    Console.WriteLine("  block 0: error 0x" + block[1].ToString("X2"));
                 else
-                    Console.WriteLine("  block 0: " + BitConverter.ToString(block, 1));
+                    Console.WriteLine("  block 0: " + BlockText(block));
             }
+            if (tags.Length % InventoryEntry != 0)
+                Console.WriteLine("Inventory: " + tags.Length % InventoryEntry + " trailing bytes ignored");
             GC.KeepAlive(reader);
             return 0;
         }
@@ -59,6 +64,20 @@
         }
 
         /// <summary>
+        /// A block reply: flags, then the block data, or with the error flag set, an error code
+        /// </summary>
+        static string BlockText(Byte[] block)
+        {
+            if (block == null || block.Length == 0)
+                return "no reply";
+            if ((block[0] & ErrorFlag) != 0)
+                return block.Length > 1 ? "error 0x" + block[1].ToString("X2") : "error, no code";
+            if (block.Length == 1)
+                return "no data";
+            return BitConverter.ToString(block, 1);
+        }
+
+        /// <summary>
         /// The UID as printed on a tag: most significant byte first
         /// </summary>
         static string UidText(Byte[] uid)
